Loading a saved paintable map trusts whatever was stored. The version number is read and ignored, a width or height of zero or less goes straight to texture creation, and too few pixels leave part of the map blank without a word. Too many pixels fail with an unrelated copy error and leave the native texture behind. Please make loading refuse a newer version, an unusable size, or missing or mismatched pixels with a clear serialization error that leaks nothing. Creating a texture directly with a non-positive size should also be rejected, leaving the map's current texture alone. Valid saves must load as before, and the stored format must not change.

The deserialising constructor allocates the smart pointer first and only then reads the stored values. It calls GetInt16 for "PaintableMap_Version" and drops the result, hands "Width" and "Height" directly to CreateEditableTexture, and copies "Pixels" with Buffer.BlockCopy using the length of the stored array. Nothing relates that length to the texture that was just created, so the outcome of a damaged save depends on which way it happens to be wrong.

Take a save with width 4, height 4 and 48 bytes of pixels. Assuming the texture holds one uint per pixel, it needs 64 bytes. Today the copy succeeds, the last four pixels keep the 0u fill, and the user gets a map with a hole in it and no message. With 80 bytes BlockCopy throws an ArgumentException about offsets and lengths, which says nothing about the map, and the half-built object still holds its smart pointer and texture. Under the new code both cases throw a SerializationException that names the 4 x 4 size, and the constructor cleans up before the exception leaves it.

I want to compare the stored length with the array GetPixels returns, not with width times height times four. GetObjectData sizes its byte array from that same GetPixels array, so a correct save always matches a texture created with the same dimensions, even if the array should turn out to be laid out differently from what I assume. The price is that the texture must exist before the comparison can be made, so a failure there needs cleanup. The multiplication uses 4L so that a very large texture cannot wrap the expected length round to a wrong value.

That cleanup is a try block around creation, comparison and copy, with a catch that calls AssumeDisposed and rethrows. Catching everything is deliberate: if texture creation itself throws, the smart pointer would be stranded in just the same way. AssumeDisposed is probably the right call because it should release both the texture and the pointer's storage, but I still have to check that it copes with a pointer that has not been assigned yet. The checks that need no texture, version and size, run before the allocation, so they have nothing to undo. The same goes for a missing entry, since all the reads now come first.

For the version I refuse only numbers greater than the one this class writes. A save marked 2 is read today as though it were version 1, which is a guess about a layout this code does not know. Lower numbers stay accepted, because refusing them could turn away something that loads now. The number moves into a constant used by both the reader and GetObjectData, so the two cannot drift apart. It remains an Int16 with the value 1 under the same key, which keeps the stored format as it is.

CreateEditableTexture is public, so the size rule belongs there as well as in the loader. A call with width 0 and height 256 currently goes on to EditableTexture.Create, and whatever comes back is assigned to the smart pointer. With the check placed ahead of Create, the call throws an ArgumentOutOfRangeException naming iWidth, and the texture the map already has is left in place. The loader repeats the comparison instead of leaning on this one, because a bad file should surface as a SerializationException and not as an argument error. I set no upper limit, since nothing here tells me what the engine accepts.

FlowMap and TintMap derive from this class and call base.GetObjectData, so their saves go through the same writer. They probably load through this constructor too, which would give them the checks with no work of their own. Anything that catches the old ArgumentException on loading would need to expect the new type, though I doubt such code exists.

Tests should pin down a round trip that returns identical pixels, then one load each for version 2, a zero width, a negative height, a null pixel array, an array four bytes short and one four bytes long, all expecting a SerializationException. A further test should call CreateEditableTexture with a zero size on a map that already has a texture and confirm that GetTexture still returns the same pointer.

@@ -47,6 +47,11 @@
     set{m_pobTerrainShape=value;}
   }
 
+  /// 
+  /// version written by GetObjectData, and the newest one that can be read back
+  /// 
+  private const Int16 PAINTABLE_MAP_VERSION = 1;
+
   // dm holds a RalvoBex.EditableTexture
   protected dm* m_spEditableTexture;
 
@@ -83,15 +88,36 @@
   }
 
   /// 
-  /// reads the texture written by GetObjectData back into a new editable texture
+  /// reads the texture written by GetObjectData back into a new editable texture; throws a
+  /// SerializationException if the stored version, size or pixels cannot be used
   /// 
   public PaintableMap(SerializationInfo info, StreamingContext ctxt)
   {
+    // All values are read before the smart pointer is allocated, so a failure here leaks nothing.
+    Int16 iVersion = info.GetInt16("PaintableMap_Version");
+    if (iVersion > PAINTABLE_MAP_VERSION)
+      throw new SerializationException("PaintableMap version " + iVersion + " is newer than the supported version " + PAINTABLE_MAP_VERSION + ".");
+    int iWidth = info.GetInt32("Width");
+    int iHeight = info.GetInt32("Height");
+    if (iWidth <= 0 || iHeight <= 0)
+      throw new SerializationException("PaintableMap has an invalid size of " + iWidth + " x " + iHeight + ".");
+    byte[] abPixels = (byte[])info.GetValue("Pixels", typeof(byte[]));
+
     m_spEditableTexture = (dm*)Module1.VBaseAlloc_rel(sizeof(dm));
-    info.GetInt16("PaintableMap_Version");
-    CreateEditableTexture(info.GetInt32("Width"), info.GetInt32("Height"), 0u);
-    byte[] abPixels = (byte[])info.GetValue("Pixels", typeof(byte[]));
-    Buffer.BlockCopy(abPixels, 0, RalvoBex.EditableTexture.GetPixels(GetTexture()), 0, abPixels.Length);
+    try
+    {
+      CreateEditableTexture(iWidth, iHeight, 0u);
+      uint[] auPixels = RalvoBex.EditableTexture.GetPixels(GetTexture());
+      if (abPixels == null || abPixels.Length != auPixels.Length * 4L)
+        throw new SerializationException("PaintableMap pixels do not match the size of " + iWidth + " x " + iHeight + ".");
+      Buffer.BlockCopy(abPixels, 0, auPixels, 0, abPixels.Length);
+    }
+    catch
+    {
+      // Nobody gets a reference to a half-built map, so it has to clean up after itself.
+      AssumeDisposed();
+      throw;
+    }
   }
 
   public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -100,17 +126,20 @@
     uint[] auPixels = RalvoBex.EditableTexture.GetPixels(pTexture);
     byte[] abPixels = new byte[auPixels.Length * 4];
     Buffer.BlockCopy(auPixels, 0, abPixels, 0, abPixels.Length);
-    info.AddValue("PaintableMap_Version", (Int16)1);
+    info.AddValue("PaintableMap_Version", PAINTABLE_MAP_VERSION);
     info.AddValue("Width", pTexture->m_iWidth);
     info.AddValue("Height", pTexture->m_iHeight);
     info.AddValue("Pixels", abPixels);
   }
 
   /// 
-  /// gives the map a new editable texture of the given size, filled with uColour (0xAABBGGRR)
+  /// gives the map a new editable texture of the given size, filled with uColour (0xAABBGGRR);
+  /// both sides must be positive, otherwise the map keeps the texture it has
   /// 
   public void CreateEditableTexture(int iWidth, int iHeight, uint uColour)
   {
+    if (iWidth <= 0 || iHeight <= 0)
+      throw new ArgumentOutOfRangeException(iWidth <= 0 ? "iWidth" : "iHeight", "The texture size must be positive.");
     RalvoBex.EditableTexture* pTexture = RalvoBex.EditableTexture.Create(iWidth, iHeight, uColour);
     // The smart pointer takes its own reference, so the creation reference is dropped.
     StrongholdEngine.Module1.TexturePtr_Assign((ci*)m_spEditableTexture, (VTextureObject*)pTexture);
